The order creator has three separate "ignore" checkboxes for warehouses, and each one only affects its own warehouse picker. A user who wants to ignore all the warehouses, or bring them all back, has to click three times and can easily leave one behind. Holding Ctrl while clicking any of the three should give the other two the same state, with every picker enabled or disabled to match. A checkbox that is currently disabled should keep its state. A plain click, and a state set by the program rather than by the user, should work as today.

Each of the three CheckedChanged handlers does one thing: it sets Enabled on its own picker to the inverse of its own Checked. f_ignorujMagWG drives f_mag_gotowe, f_ignorujMagPP drives f_mag_komplety and f_ignorujMagSUR drives f_mag_surowce. Nothing in these handlers connects one checkbox to another, so "ignore everything" exists only as three separate clicks. That is the gap: the choice is often probably the same for all three warehouses, yet the form treats it as three unrelated decisions.

A fourth "ignore all" checkbox would be the obvious alternative, but it needs a new control, a place in the layout and a rule for what it shows when the three disagree. A modifier on the existing click needs none of that. The cost is that Ctrl is not discoverable on screen, so I describe it in the comment at the top, and a tooltip can follow later if it is wanted. Plain clicks keep their meaning, so nobody has to learn anything new to go on working as before.

I want the spreading to go through the checkboxes and not through the pickers. If I set Enabled on all three pickers directly, the other two checkboxes would still show their old state and the form would contradict itself. Assigning Checked instead raises CheckedChanged on each checkbox that really changes, and the handler already there updates its picker. The rule that Enabled is the inverse of Checked therefore stays in the three places where it lives now, and the shared method needs to know nothing about pickers.

That raises the question of re-entry, since the handlers now call a method that can trigger the handlers again. CheckedChanged fires only when the value differs, so assigning the clicked checkbox the state it already has does nothing. The nested handlers of the other two do run while Ctrl is still down, but those checkboxes do not hold the focus, so the method returns at once for them. Even without that check the chain would end, because all three soon hold the same value.

The focus condition matters for a second reason. The same handlers run when code sets Checked, for instance if saved choices are restored while the form opens, which probably happens somewhere and should still be checked. If the user happened to hold Ctrl at that moment, testing the key alone would let one restored value overwrite the others. Requiring the sender to contain the focus ties the behaviour to the checkbox the user is operating. I use ContainsFocus and not Focused, so that a control which hands its focus to an inner child also qualifies.

Take f_ignorujMagWG and f_ignorujMagSUR unchecked and f_ignorujMagPP checked. Today a click on f_ignorujMagWG with Ctrl held disables f_mag_gotowe only; f_ignorujMagSUR stays unchecked and f_mag_surowce stays enabled. With the new behaviour the same click leaves all three checked and all three pickers disabled. A second Ctrl+click on it clears all three and enables the pickers again. Without Ctrl, the first click still gives what it gives today.

A disabled checkbox is one the user could not change by hand, so a Ctrl+click on a neighbour should not change it either. I therefore test Enabled before each assignment. If f_ignorujMagPP is disabled and unchecked, Ctrl+click on f_ignorujMagWG changes f_ignorujMagSUR and leaves f_ignorujMagPP and its picker alone. The clicked checkbox goes through the same test, which is harmless because it already has the right value.

The form is created with a parameterless constructor inside using blocks, both in the program and in a test, and none of that is affected since only private methods are involved. A test should first pin down that setting one checkbox from code changes its own picker and neither of the other checkboxes. The Ctrl path depends on real keyboard and focus state, so it is better checked by hand: a mixed start, a second click that clears everything, and one checkbox disabled.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for a form with a tree and several warehouse pickers. Each "ignore" checkbox
- * disables its matching warehouse picker while it is checked. Clicks on the quantity area or a
+ * disables its matching warehouse picker while it is checked. Clicking one of them with Ctrl held
+ * gives the other two the same state. Clicks on the quantity area or a
  * layout panel hide the delivery-codes panel. The informator action opens item information for the
  * focused tree node. Dispose frees the component container and then the base form.
  */
@@ -26,17 +27,54 @@
             // Enabled is always the inverse of Checked, so unchecking restores editing; the two
             // handlers below follow the same pattern.
             f_mag_gotowe.Enabled = !f_ignorujMagWG.Checked;
+            PrzeniesIgnorowanieNaPozostaleMagazyny(sender, f_ignorujMagWG.Checked);
         }
 
         private void f_ignorujMagPP_CheckedChanged(object sender, EventArgs e)
         {
             f_mag_komplety.Enabled = !f_ignorujMagPP.Checked;
+            PrzeniesIgnorowanieNaPozostaleMagazyny(sender, f_ignorujMagPP.Checked);
         }
 
         private void f_ignorujMagSUR_CheckedChanged(object sender, EventArgs e)
         {
             f_mag_surowce.Enabled = !f_ignorujMagSUR.Checked;
+            PrzeniesIgnorowanieNaPozostaleMagazyny(sender, f_ignorujMagSUR.Checked);
 
+        }
+
+        // A Ctrl+click on one "ignore" checkbox sets the other two to the state it has just taken.
+        private void PrzeniesIgnorowanieNaPozostaleMagazyny(object zrodlo, bool ignoruj)
+        {
+            if (!CzyPrzelaczonoZCtrl(zrodlo))
+            {
+                return;
+            }
+
+            // A checkbox that really changes raises its own CheckedChanged, which updates its
+            // picker. The clicked one already has this state, so assigning it has no effect.
+            // Disabled checkboxes keep their state.
+            if (f_ignorujMagWG.Enabled)
+            {
+                f_ignorujMagWG.Checked = ignoruj;
+            }
+            if (f_ignorujMagPP.Enabled)
+            {
+                f_ignorujMagPP.Checked = ignoruj;
+            }
+            if (f_ignorujMagSUR.Enabled)
+            {
+                f_ignorujMagSUR.Checked = ignoruj;
+            }
+        }
+
+        // The focus test separates the checkbox the user operates from those changed by code.
+        private static bool CzyPrzelaczonoZCtrl(object zrodlo)
+        {
+            var pole = zrodlo as Control;
+            return pole != null
+                && pole.ContainsFocus
+                && (ModifierKeys & Keys.Control) == Keys.Control;
         }
 
         private void f_ilosciPozycji_Click(object sender, EventArgs e)
